When the private card set page shows its empty state, the user has no way to synchronise. The pull-to-refresh gesture only exists on the card set list, and the list is not shown while the empty state is active. Someone who created card sets on another device, or whose first sync came back empty, has to leave the page to get their sets. The empty state should let the user start a synchronisation directly and show that one is running. It should need no new translated texts.

InitializeComponent builds a StackLayout whose StateLayout.CurrentState is bound to "CurrentState". It registers three state views on it, for Empty, Success and Loading. The list, CardSetListView, is an ordinary child of that layout. As the existing comment says, the children only appear when no state view is shown. The only trigger for a sync on this page is the list's RefreshCommand, bound to "ExecuteSynchronisation", with IsRefreshing bound to "IsBusy". That works only while the list is on screen.

The Empty view holds an icon, three labels, a button bound to "ExecuteAddNewCardSet" and a button bound to "ExecutePublicCardSetPage". Nothing in it refers to "ExecuteSynchronisation". So with CurrentState set to Empty and IsBusy false, the user sees the two actions and nothing that fetches card sets again. The list with its pull-down gesture is not on screen. That is the gap. The empty state is exactly when a user is most likely to want a fresh sync, for example after creating sets elsewhere.

I want a small refresh control at the bottom of the empty card. It should run the same command the pull-down runs, and while IsBusy is true it should become an activity indicator instead of a tappable icon. The view model already exposes both "ExecuteSynchronisation" and "IsBusy", because the list binds to them. So the control only needs bindings against the same BindingContext. The state view's content probably inherits the page's BindingContext the same way the two existing buttons do, since their command bindings already rely on that.

A labelled button next to the other two would look more consistent. But its text would have to go through Translate with a key, and a new key would have to exist in every language's resources first. An icon avoids that. The empty card already uses a FontAwesomeSolid glyph for its big icon, so a second FontImageSource with the sync glyph "\uF021" fits the page's look and needs no resource changes. I also considered letting the list stay visible and moving the empty content into its footer, so pull-to-refresh would keep working. That would change how StateLayout is used for the other states too, and it goes well beyond adding one option.

To keep InitializeComponent readable, I build the control in a new private static helper, CreateSyncControl, next to Translate. It returns a Grid with two overlapping children. The first is an ImageButton with a white 28-unit glyph, a transparent background, a 48 by 48 touch area and its Command bound to "ExecuteSynchronisation". The second is an ActivityIndicator whose IsRunning and IsVisible are both bound to "IsBusy", with its Color taken from the "Primary" dynamic resource. The ImageButton's IsVisible is bound to "IsBusy" through the community toolkit's InvertedBoolConverter, so exactly one of the two is visible at a time. The converter lives in Xamarin.CommunityToolkit.Converters, so that using has to be added. The toolkit itself is already referenced for StateLayout.

The content grid needs room for the new control. Today it has rows 0 to 5 for icon, two labels, a button, a label and a button, plus a trailing 40-unit row that leaves space under the second button. I insert one more Auto row as row 6 for the sync control and keep the 40-unit row as the last one, now row 7. The grid's margin gives 20 units above the control, because the public card sets button has no bottom margin. The row comment has to be rewritten, since it counts the rows and says the spacer sits directly under the second button.

Next to the list's refresh bindings there is a comment explaining that a pull-down runs ExecuteSynchronisation and that the spinner stays until IsBusy turns false. I extend it to say that the empty view's sync control runs the same command and reacts to the same flag. That way whoever changes one binding knows the other depends on it.

Here is an example. With CurrentState Empty and IsBusy false, the current lines show the card with two buttons and no way to refresh. With the new lines, the same card also shows the sync icon below the public card sets button, and the indicator is hidden. When the user taps the icon, ExecuteSynchronisation runs. If the view model then sets IsBusy to true and leaves the state at Empty, the icon disappears and the indicator spins in the same spot. When IsBusy goes back to false, the icon returns. If the view model probably switches CurrentState to Loading during the sync, StateLayout replaces the whole empty view with the four skeleton copies anyway. The control then never needs to show its busy look, which is harmless.

There are some edge cases. A double tap while a sync is running cannot reach the button, because it is hidden as soon as IsBusy flips. Before that flip, the command's own CanExecute, if it has one, still applies. The control is built once per InitializeComponent call, like every other element, so calling InitializeComponent again still throws away the old tree as documented. The Success and Loading views are untouched, and so are the list's own bindings, template and header. Nothing changes for the page constructor, which only calls InitializeComponent.

The dynamic resource for the indicator colour means it follows theme changes, unlike the list's RefreshControlColor, which reads "Primary" once. I leave that list property as it is, because changing how it resolves is not part of this task. Its cast and indexer behaviour stay exactly as described in the existing comment.

A test should build the page with a stub BindingContext that exposes CurrentState, IsBusy and a counting ExecuteSynchronisation command. It should walk the Empty state view's content to find the ImageButton and the ActivityIndicator. With IsBusy false, the button should be visible and the indicator hidden and stopped. With IsBusy true, the reverse should hold. Executing the button's command should increment the counter once. It should also check that the empty card's grid now has eight row definitions, with the last one still 40 units high.

The change stays inside this page's own view construction. It reuses bindings the view model already serves and adds no translation keys. It fills the one place where the user currently has no way to synchronise.

@@ -9,6 +9,7 @@
  */
 using Zalravel.MemoCard.Helpers.Resource;
 using Zalravel.MemoCard.Views.Overviews.UIControls.Views;
+using Xamarin.CommunityToolkit.Converters;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -81,10 +82,12 @@
             var contentGrid = new Grid ();
             contentGrid.SetDynamicResource (StyleProperty, "SettingsGridStyle");
             // Rows 0 to 5 hold, in order, the icon, two labels, a button, a label and a button.
-            // Star-sized row 0 takes the leftover height, and the empty 40-unit last row leaves
-            // space under the second button.
+            // Row 6 holds the sync control, which lets the user synchronise even though the list
+            // and its pull-to-refresh are hidden in this state. Star-sized row 0 takes the
+            // leftover height, and the empty 40-unit last row leaves space under the sync control.
             contentGrid.RowDefinitions = new RowDefinitionCollection {
                 new RowDefinition { Height = GridLength.Star },
+                new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Auto },
                 new RowDefinition { Height = GridLength.Auto },
@@ -152,6 +155,12 @@
             Grid.SetRow (publicCardSetsButton, 5);
             contentGrid.Children.Add (publicCardSetsButton);
 
+            // Runs the same synchronisation as the list's pull-down and shows a spinner while
+            // IsBusy is true.
+            var syncControl = CreateSyncControl ();
+            Grid.SetRow (syncControl, 6);
+            contentGrid.Children.Add (syncControl);
+
             var frameLayout = new StackLayout ();
             frameLayout.Children.Add (contentGrid);
             frame.Content = frameLayout;
@@ -199,7 +208,8 @@
                 Header = new PrivateCardSetHeader ()
             };
             // A pull-down runs ExecuteSynchronisation. Because IsRefreshing is bound to IsBusy,
-            // the spinner stays until IsBusy turns false.
+            // the spinner stays until IsBusy turns false. The sync control in the empty view
+            // runs the same command and reacts to the same IsBusy flag.
             CardSetListView.SetBinding (ListView.ItemsSourceProperty, "CardSetInfos");
             CardSetListView.SetBinding (ListView.RefreshCommandProperty, "ExecuteSynchronisation");
             CardSetListView.SetBinding (ListView.IsRefreshingProperty, "IsBusy");
@@ -221,5 +231,45 @@
             // SetBinding takes directly. The service provider argument is null.
             return ((IMarkupExtension<BindingBase>)new TranslateExtensions { Text = key }).ProvideValue (null);
         }
+
+        /// <summary>
+        /// Builds the empty state's sync control: a sync icon bound to ExecuteSynchronisation that
+        /// gives way to an activity indicator while IsBusy is true. It needs no translated text.
+        /// </summary>
+        private static View CreateSyncControl ()
+        {
+            var syncIconSource = new FontImageSource {
+                Size = 28,
+                Glyph = "\uF021",
+                Color = Color.White
+            };
+            syncIconSource.SetDynamicResource (FontImageSource.FontFamilyProperty, "FontAwesomeSolid");
+            var syncButton = new ImageButton {
+                Source = syncIconSource,
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 48,
+                HeightRequest = 48,
+                Padding = new Thickness (10)
+            };
+            syncButton.SetBinding (ImageButton.CommandProperty, "ExecuteSynchronisation");
+            // Hidden while a synchronisation runs, so it cannot be tapped twice.
+            syncButton.SetBinding (VisualElement.IsVisibleProperty, new Binding ("IsBusy", converter: new InvertedBoolConverter ()));
+
+            var busyIndicator = new ActivityIndicator {
+                HorizontalOptions = LayoutOptions.Center,
+                WidthRequest = 48,
+                HeightRequest = 48
+            };
+            busyIndicator.SetDynamicResource (ActivityIndicator.ColorProperty, "Primary");
+            busyIndicator.SetBinding (ActivityIndicator.IsRunningProperty, "IsBusy");
+            busyIndicator.SetBinding (VisualElement.IsVisibleProperty, "IsBusy");
+
+            // Both children share the single cell, so the indicator takes the icon's place.
+            var syncGrid = new Grid { Margin = new Thickness (40, 20, 40, 0) };
+            syncGrid.Children.Add (syncButton);
+            syncGrid.Children.Add (busyIndicator);
+            return syncGrid;
+        }
     }
 }
